Keeping an SLA's metric limits in sync is clumsy and fragile. To clear an SLA, callers list its relations and delete them one by one, and every delete saves on its own. A failure halfway leaves the SLA partly cleared. Rows whose metric or SLA no longer exists never show up in the list, so they are never removed. There is also no way to say "this SLA should have exactly these metrics with these limits" and have it applied in one save.

The data access class should support:
- removing every relation of an SLA, and every relation of a metric, in one save;
- replacing an SLA's whole set of metric limits at once, in one save.

Existing calls must behave as they do today.

The class handles the link rows between opened SLAs and metrics, and each row carries a Limit. For removal it offers a key-based Delete(metricId, slaId) and the overridden Delete(item). The override looks in context.SlaMetricOpeneds.Local for a tracked instance with the same SlaId and MetricId and falls back to the item passed in. It marks that entry as EntityState.Deleted and immediately calls context.SaveChanges(). Every single removal is therefore its own database round trip and its own transaction.

In the program, the SLA rules clear an SLA by iterating ListbySLA(slaId) and calling Delete(metric.MetricId, slaId) for each result. The metric rules delete single pairs the same way. With N metrics on an SLA that means N saves. If the third of five fails, the first two are already gone and the SLA is left in a half-cleared state that nobody asked for.

There is a second, quieter weakness in that pattern. ListbySLA goes through List, and List builds its result with two inner Joins: one against context.Metrics on MetricId and one against context.SlaOpeneds on SlaId. A relation row whose metric has already been removed from Metrics therefore never appears in ListbySLA. A loop built on that list can never delete such a row. Clearing an SLA "through the list" is not really clearing it.

What I want is bulk maintenance that works on the relation table itself, plus a way to set an SLA's full set of limits at once. Both should finish with a single SaveChanges, so the whole operation succeeds or fails as one unit. The existing per-pair Delete methods stay exactly as callers use them today.

First I factor the "find tracked or use the given instance, then mark deleted" step out of the Delete override into a private MarkDeleted. The override then becomes MarkDeleted(item) followed by context.SaveChanges(), which is the same behaviour as now. The bulk paths reuse MarkDeleted so they resolve tracked instances the same way. If a caller has already loaded or attached a row with the same key, marking a second instance would make the context complain about a duplicate key. Going through the Local lookup avoids that, just as the current override does.

On top of that sits a private DeleteWhere(filter). It queries context.SlaMetricOpeneds.Where(filter) directly, without the joins, and materialises the rows. It marks each one deleted, saves once and returns how many rows it removed. The rows come from the table itself, so orphaned relations are included. Because the query goes through the context, any row that is already tracked comes back as that same tracked instance, and MarkDeleted finds it in Local anyway.

The public entry points are DeleteBySla(slaId) and DeleteByMetric(metricId). I place them next to ListbySLA and ListbyMetric, so the by-SLA and by-metric operations sit together. They return the count so a caller can tell whether anything was there. Returning a number costs nothing and does not force anyone to use it.

I considered loading rows and calling RemoveRange on the set. That would bypass the file's own pattern of setting the entry state explicitly, so I stay with the Entry/State approach the override already uses. I also considered building the bulk delete on top of ListbySLA. That is exactly the join problem above, so the bulk paths query the set directly.

The bigger piece is ReplaceBySla(slaId, metrics), which synchronises the stored rows with a desired set. The input is reduced to a dictionary from MetricId to Limit, and if a metric appears twice the last entry wins. That avoids a duplicate-key failure on insert, and "last one wins" matches what a form post with a repeated field would mean. The current rows for the SLA are loaded from the table. A row whose MetricId is in the dictionary gets its Limit overwritten and is removed from the dictionary. A row that is not wanted is marked deleted. Whatever is left in the dictionary is added as a new SlaMetricOpenedInfo with the given slaId. Then one SaveChanges commits everything.

I build the dictionary with ToDictionary and read it with ContainsKey and the indexer. That way I never have to spell out the Limit property's type, and the code compiles whatever that type is. Existing rows are tracked, so the Limit assignment is picked up by change detection at save time. New rows go through context.SlaMetricOpeneds.Add.

A concrete example: SLA 5 currently has metric 1 with limit 10 and metric 2 with limit 20. The wanted set is metric 2 with 25 and metric 3 with 30. Today a caller has to delete metric 1 with one save, delete metric 2 with another, then add metrics 2 and 3 through whatever add path exists, each with its own save, and any failure leaves a mixture. With ReplaceBySla(5, …) the context holds one Deleted entry (metric 1), one Modified entry (metric 2, limit 25) and one Added entry (metric 3, limit 30). They are written in one SaveChanges. Either SLA 5 ends up with exactly {2: 25, 3: 30}, or it keeps {1: 10, 2: 20}.

A second example covers the orphan case. Suppose SLA 7 has a row for metric 9, but metric 9 has been removed from Metrics. ListbySLA(7) returns nothing, so today's loop deletes nothing and the row stays. DeleteBySla(7) queries the relation set directly, finds the row, deletes it and returns 1.

Edge cases matter here. A null metrics argument is treated as an empty set, so ReplaceBySla(slaId, null) clears the SLA, which is the natural meaning of "replace with nothing". The SlaId on the incoming items is ignored in favour of the slaId parameter, so a caller cannot accidentally write rows for another SLA through this method; I state that in the doc comment. An empty SLA with an empty wanted set reaches SaveChanges with nothing to do, which is harmless. DeleteBySla and DeleteByMetric on keys with no rows return 0. I put [ExceptionCallHandler] on the new public methods, matching the Delete override, List and ListRules, so failures are wrapped the same way.

Nothing existing changes signature or behaviour. Delete(metricId, slaId), Delete(item), List, ListRules and all the ListBy wrappers return and throw as before. The only refactor is the extraction of MarkDeleted, and the override still saves once per call. The SLA and metric rules can move to the bulk methods later, but nothing forces them to.

Tests should pin down a few things:
- ReplaceBySla performs the add, update and delete mix from the first example, and ListbySLA afterwards shows exactly the wanted limits.
- A duplicated metric in the input keeps the last limit.
- Passing null empties the SLA.
- DeleteBySla removes rows that ListbySLA cannot see and reports the right count.
- DeleteByMetric leaves rows of other metrics untouched.
- Calling Delete(item) after an instance with the same key has already been loaded into the context still works without a duplicate-key error.

@@ -36,9 +36,19 @@
         [ExceptionCallHandler]
         public override void Delete(SlaMetricOpenedInfo item)
         {
+            MarkDeleted(item);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marca como borrado el registro con la misma clave que la entidad pasada por parámetro,
+        /// reutilizando la instancia ya rastreada por el contexto si existe. No guarda los cambios.
+        /// </summary>
+        /// <param name="item"></param>
+        private void MarkDeleted(SlaMetricOpenedInfo item)
+        {
             var serviceEntry = context.SlaMetricOpeneds.Local.FirstOrDefault(x => x.SlaId == item.SlaId && x.MetricId == item.MetricId) ?? item;
             context.Entry(serviceEntry).State = EntityState.Deleted;
-            context.SaveChanges();
         }
 
         /// <summary>
@@ -115,6 +125,18 @@
         }
 
         /// <summary>
+        /// Borra todas las relaciones del sla pasado por parámetro en una única operación,
+        /// incluidas las que ya no tienen métrica o sla asociados
+        /// </summary>
+        /// <param name="slaId"></param>
+        /// <returns>Número de registros borrados</returns>
+        [ExceptionCallHandler]
+        public int DeleteBySla(int slaId)
+        {
+            return DeleteWhere(x => x.SlaId == slaId);
+        }
+
+        /// <summary>
         /// Obtiene las SlaMetricInfo que tienen el sla pasado por parámetro
         /// </summary>
         /// <param name="slaId"></param>
@@ -125,6 +147,48 @@
         }
 
         /// <summary>
+        /// Sustituye el conjunto de métricas y límites del sla pasado por parámetro en una única operación:
+        /// actualiza el límite de las métricas existentes, añade las nuevas y borra las que ya no se indican.
+        /// Se ignora el SlaId de los elementos recibidos; si una métrica aparece varias veces prevalece la última.
+        /// </summary>
+        /// <param name="slaId"></param>
+        /// <param name="metrics">Métricas y límites deseados; null equivale a ninguna</param>
+        [ExceptionCallHandler]
+        public void ReplaceBySla(int slaId, IEnumerable<SlaMetricOpenedInfo> metrics)
+        {
+            var wanted = (metrics ?? Enumerable.Empty<SlaMetricOpenedInfo>())
+                .GroupBy(x => x.MetricId)
+                .ToDictionary(g => g.Key, g => g.Last().Limit);
+
+            var current = context.SlaMetricOpeneds.Where(x => x.SlaId == slaId).ToList();
+
+            foreach (var existing in current)
+            {
+                if (wanted.ContainsKey(existing.MetricId))
+                {
+                    existing.Limit = wanted[existing.MetricId];
+                    wanted.Remove(existing.MetricId);
+                }
+                else
+                {
+                    MarkDeleted(existing);
+                }
+            }
+
+            foreach (var pair in wanted)
+            {
+                context.SlaMetricOpeneds.Add(new SlaMetricOpenedInfo
+                {
+                    SlaId = slaId,
+                    MetricId = pair.Key,
+                    Limit = pair.Value
+                });
+            }
+
+            context.SaveChanges();
+        }
+
+        /// <summary>
         /// Obtiene las SlaMetricInfo que tienen la métrica pasada por parámetro
         /// </summary>
         /// <param name="metricId"></param>
@@ -135,6 +199,18 @@
         }
 
         /// <summary>
+        /// Borra todas las relaciones de la métrica pasada por parámetro en una única operación,
+        /// incluidas las que ya no tienen métrica o sla asociados
+        /// </summary>
+        /// <param name="metricId"></param>
+        /// <returns>Número de registros borrados</returns>
+        [ExceptionCallHandler]
+        public int DeleteByMetric(int metricId)
+        {
+            return DeleteWhere(x => x.MetricId == metricId);
+        }
+
+        /// <summary>
         /// Obtiene las SlaMetricInfo que tienen la métrica pasada por parámetro
         /// </summary>
         /// <param name="metricId"></param>
@@ -142,6 +218,24 @@
         public List<SlaMetricOpenedInfo> ListRulesbyMetric(int metricId)
         {
             return ListRules(x => x.MetricId == metricId);
+        }
+
+        /// <summary>
+        /// Borra directamente sobre la tabla de relaciones los registros que cumplen el filtro
+        /// y guarda los cambios una sola vez
+        /// </summary>
+        /// <param name="filter">Filtro</param>
+        /// <returns>Número de registros borrados</returns>
+        private int DeleteWhere(Expression<Func<SlaMetricOpenedInfo, bool>> filter)
+        {
+            var items = context.SlaMetricOpeneds.Where(filter).ToList();
+            foreach (var item in items)
+            {
+                MarkDeleted(item);
+            }
+
+            context.SaveChanges();
+            return items.Count;
         }
     }
 }
